The release button still responds to taps while it slides off screen, so a tap on the leaving button counts as a release press. A button sent off without a replacement is also kept and updated indefinitely. Leaving buttons should ignore taps and be discarded once gone.

CycleOffScreen starts the current button lerping off and sets its speed multiplier to 1.5. It records in CylingOffSCreen only whether a replacement should follow. Whenever framedbutton is non-null, UpdateRemoveMonsterButton takes button2 from framedbutton.UpdateButton and returns it. Nothing tells a leaving button apart from a settled one, so a tap that lands on the button while it slides away is reported as a press. The caller stores this result in RemoveButtonPressed, and it probably releases a monster. The button is most likely sent off because the selection changed, so that press can act on a selection the player never confirmed. There is a second problem. After CycleOffScreen(false), CylingOffSCreen is false, so the Y 920 check never runs. framedbutton stays non-null and keeps being updated and drawn long after it has left.

I will track the leaving state in its own field, set next to the 1.5 speed change in CycleOffScreen. Reusing CylingOffSCreen will not work, because it is false when no replacement is owed, and that is exactly when the button still needs dropping. Checking the speed multiplier for 1.5 would also work, but that ties the logic to a tuning value. While the button is leaving, UpdateButton is still called so the lerp keeps advancing, but its result is thrown away. Once vLocation.Y passes 920f, the leaving flag clears. Then either CreateNewButton runs, if a replacement is owed, or framedbutton becomes null, and DrawRemoveMonsterButton already skips null.

Take a tap on the button at Y 500 just after CycleOffScreen(false). Today that returns true. With the new code it returns false, and once Y passes 920 the button is set to null. With CycleOffScreen(true), the replacement still appears past 920 as before. The new button is not leaving, so it can be tapped at once. Calling CycleOffScreen(true) when framedbutton is null still goes through the existing else-if branch. That branch never sets the leaving flag, so the immediate creation stays the same.

A test should pin four things down. A tap is ignored between CycleOffScreen and the 920 threshold. The button becomes null after CycleOffScreen(false) and the threshold. A replacement appears after CycleOffScreen(true). The fresh button accepts taps again.

@@ -16,6 +16,10 @@
         /// True while a replacement button is owed; CreateNewButton clears it.
         /// </summary>
         bool CylingOffSCreen;
+        /// <summary>
+        /// True while the current button is sliding off; taps on it are ignored.
+        /// </summary>
+        bool LeavingScreen;
 
         public CharacterSelect_MonsterSell_RemoveMonsterButton_Info()
         {
@@ -47,6 +51,7 @@
                 // starts lerping off screen
                 framedbutton.LerpOffScreen();
                 framedbutton.LerpSpeedMultiplier = 1.5f;
+                LeavingScreen = true;
                 // says wether is being recycled or not (bring back on after lerping off)
                 CylingOffSCreen = BringBackOn;
                 
@@ -64,13 +69,23 @@
             if (framedbutton != null)
             {
                 button2 = framedbutton.UpdateButton(MultiTouchTapArray, DeltaTime);
-                if (CylingOffSCreen)
+                if (LeavingScreen)
                 {
-                    // Past Y 920 the leaving button counts as gone, and only then is the
-                    // replacement built.
+                    // a button sliding off can no longer be pressed
+                    button2 = false;
+                    // Past Y 920 the leaving button counts as gone: the replacement is built
+                    // if one is owed, otherwise the button is dropped.
                     if(framedbutton.vLocation.Y > (920f))
                     {
-                        CreateNewButton(localplayer);
+                        LeavingScreen = false;
+                        if (CylingOffSCreen)
+                        {
+                            CreateNewButton(localplayer);
+                        }
+                        else
+                        {
+                            framedbutton = null;
+                        }
                     }
                 }
             }
